Loading a manifest silently discards whatever the parser does not recognise. Child elements and attributes with unknown names vanish, and an owner link attribute whose value is not the root name leaves the same result as no attribute at all. A caller therefore cannot tell a fully understood manifest from one that says more than we read. After a load, callers should be able to ask whether anything on the root element went unread, and get the element names and the attribute names with values. Namespace declarations must not count. Everything that is read today must stay the same.

The manifest parser makes three quiet decisions. ReadItems adds a child to its list only when the local name matches the item name, and any other child is passed over. ReadAttributes handles two attribute names and has no final else branch, so every other attribute is dropped. ApplyOwnerLink sets OwnerLinkKind.Manifest only when the value equals the root name and does nothing otherwise. None of the three leaves a trace on the resulting ManifestDocument.

The owner link case is the most awkward one, because there the parser does recognise the attribute. Suppose its value is "Elsewhere", which I take not to be the root name. GetOwnerLink then returns the default value of OwnerLinkKind, exactly as it does when the attribute is absent. The manifest made a statement about its owner, the parser did not understand it, and the caller sees a document that made no statement.

I want the document to carry what was skipped and leave the judgement to the caller. Throwing on unknown content would be the wrong answer, since manifests that load today would begin to fail. OpenRootDocument in OfdReader simply returns the result of LoadFromPackage, so a new exception would go straight through it. Adding a value to OwnerLinkKind would cover only one of the three gaps, and it might disturb code that tests that enum. Recording is purely additive.

For elements I keep a string array of names, one entry per skipped element, in document order. That mirrors how items are stored. For attributes I keep a dictionary from name to value, because the value is what makes a skipped attribute useful, above all for the owner link. HasUnreadContent combines the two, so a caller who only wants a yes or no does not have to check both. I could keep the XmlNode objects instead, but each of them would hold the whole XmlDocument in memory and expose DOM types for what is a simple question.

The names I record are qualified names, so they come from Name and not from LocalName. Matching continues to use LocalName and to ignore case, as it does now. For reporting, though, the prefix matters: a caller should be able to distinguish x:Note from Note. Qualified names also make the dictionary safe, because well-formed XML does not allow the same attribute name twice on one element, so Add does not meet a duplicate key. The default string comparer is case-sensitive, so attributes that differ only in case are both kept.

Namespace declarations need care. XmlDocument exposes them through Attributes like any other attribute, so a root element that declares a prefix would report unread content on practically every load, and the answer would be worthless. There are two forms. A prefixed declaration such as xmlns:x has the Prefix "xmlns" and the LocalName "x", while the default declaration has an empty prefix and the Name "xmlns". AddUnreadAttribute checks for both and records neither. The check belongs in that helper because two branches reach it, the unmatched owner link and the new else.

On the element side, ChildNodes also contains comments, processing instructions and text. Their node names, such as "#comment", would be noise in a list of element names, so the new branch requires NodeType to be Element. The condition applies only after the item name has failed to match, so the choice of which nodes become items does not change. Non-blank text directly inside the root element therefore goes unreported, and I state that in the class summary so that nobody takes an empty report to mean more than it does.

Take a root element with the attributes xmlns:x and revision="3", and with the children x:Note, a comment and one matching item, assuming that neither revision nor Note is a name the parser looks for. Under the present lines the result has one item and gives no hint of revision or x:Note. Under the new lines it has the same single item, GetUnreadElements returns an array holding just "x:Note", GetUnreadAttributes holds "revision" with the value "3", and HasUnreadContent returns true. The comment and the xmlns:x declaration appear nowhere.

With the owner link value "Elsewhere", GetOwnerLink gives the same default as before, but the attribute now appears in GetUnreadAttributes under its own name with the value "Elsewhere". When the value does equal the root name in any casing, ApplyOwnerLink sets OwnerLinkKind.Manifest and returns true, and nothing is recorded. Making that method return a bool keeps the comparison in one place; otherwise ReadAttributes would have to repeat it to learn the outcome. The method is private, so the new return type concerns only this class.

Both new fields start out empty instead of null. A ManifestDocument can be created without being parsed, and HasUnreadContent should then answer false and not fail on a null reference. The parser fills the fields through setters, in the same way as it fills the items, the name and the owner link. The getters return the stored array and dictionary directly, just as GetItems returns its array.

The report has a deliberate limit: it covers the root element's own attributes and its direct children. What lies inside a matching item is handed to ElementDefinition.FromXml, and whether that method skips anything is a question for that class. The summary names this boundary too. Attributes such as xml:lang are reported, because they are real attributes that this parser does not read, and a caller who considers them harmless can ignore them by name.

Tests should pin down that a manifest with only known content reports nothing, even when it declares both a default namespace and a prefixed one. They should check that two skipped elements with the same name give two entries in document order, that a comment gives none, and that an unmatched owner link is reported with its exact value, including an empty one. A further test should mix known and unknown content and confirm that items, name and owner link come out just as they do without the unknown parts.

@@ -6,12 +6,18 @@
 /// local name matches the root name, returning null otherwise. ParseNode gathers matching child
 /// elements in document order, leaving an empty array when none match, then reads attributes: one
 /// sets the name, another sets OwnerLink to Manifest only when its value equals the root name.
+/// Child elements and attributes that match nothing, and an owner link value other than the root
+/// name, are kept as unread content, so a caller can tell when the manifest says more than was
+/// read. This covers only the attributes and direct child elements of the root element; comments,
+/// text and namespace declarations are not reported.
 /// </summary>
 internal sealed class ManifestDocument
 {
     private ElementDefinition[] items;
     private string name;
     private OwnerLinkKind ownerLink;
+    private string[] unreadElements = System.Array.Empty<string>();
+    private System.Collections.Generic.Dictionary<string, string> unreadAttributes = new System.Collections.Generic.Dictionary<string, string>();
     internal ElementDefinition[] GetItems()
     {
         return items;
@@ -40,6 +46,40 @@
     internal void SetOwnerLink(OwnerLinkKind value)
     {
         ownerLink = value;
+    }
+
+    /// <summary>
+    /// Qualified names of the child elements that were not read, in document order.
+    /// </summary>
+    internal string[] GetUnreadElements()
+    {
+        return unreadElements;
+    }
+
+    internal void SetUnreadElements(string[] value)
+    {
+        unreadElements = value;
+    }
+
+    /// <summary>
+    /// Attributes that were not read or not understood, as qualified name and value.
+    /// </summary>
+    internal System.Collections.Generic.Dictionary<string, string> GetUnreadAttributes()
+    {
+        return unreadAttributes;
+    }
+
+    internal void SetUnreadAttributes(System.Collections.Generic.Dictionary<string, string> value)
+    {
+        unreadAttributes = value;
+    }
+
+    /// <summary>
+    /// True when the manifest held at least one element or attribute that was not read.
+    /// </summary>
+    internal bool HasUnreadContent()
+    {
+        return unreadElements.Length > 0 || unreadAttributes.Count > 0;
     }
 
     internal static ManifestDocument LoadFromPackage(ArchiveWriter2 archive, string metaFileName, string[] fileNames)
@@ -81,26 +121,35 @@
     private static void ReadItems(System.Xml.XmlNode node, ManifestDocument document)
     {
         var list = new System.Collections.Generic.List<ElementDefinition>();
+        var unread = new System.Collections.Generic.List<string>();
         foreach (System.Xml.XmlNode childNode in node.ChildNodes)
         {
             if (childNode.LocalName.Equals(StringDecoder2.GetString(1580953335), System.StringComparison.OrdinalIgnoreCase))
             {
                 list.Add(ElementDefinition.FromXml(childNode));
             }
+            else if (childNode.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                unread.Add(childNode.Name);
+            }
         }
         document.SetItems(list.ToArray());
+        document.SetUnreadElements(unread.ToArray());
     }
 
-    private static void ApplyOwnerLink(ManifestDocument document, System.Xml.XmlAttribute attribute)
+    private static bool ApplyOwnerLink(ManifestDocument document, System.Xml.XmlAttribute attribute)
     {
         if (attribute.Value.Equals(StringDecoder2.GetString(1580953341), System.StringComparison.OrdinalIgnoreCase))
         {
             document.SetOwnerLink(OwnerLinkKind.Manifest);
+            return true;
         }
+        return false;
     }
 
     private static void ReadAttributes(System.Xml.XmlNode node, ManifestDocument document)
     {
+        var unread = new System.Collections.Generic.Dictionary<string, string>();
         foreach (System.Xml.XmlAttribute attribute in node.Attributes)
         {
             if (attribute.LocalName.Equals(StringDecoder2.GetString(1581236023), System.StringComparison.OrdinalIgnoreCase))
@@ -109,8 +158,26 @@
             }
             else if (attribute.LocalName.Equals(StringDecoder2.GetString(1580953221), System.StringComparison.OrdinalIgnoreCase))
             {
-                ApplyOwnerLink(document, attribute);
+                if (!ApplyOwnerLink(document, attribute))
+                {
+                    AddUnreadAttribute(unread, attribute);
+                }
+            }
+            else
+            {
+                AddUnreadAttribute(unread, attribute);
             }
         }
+        document.SetUnreadAttributes(unread);
+    }
+
+    private static void AddUnreadAttribute(System.Collections.Generic.Dictionary<string, string> unread, System.Xml.XmlAttribute attribute)
+    {
+        // Namespace declarations only bind prefixes; they are not manifest content.
+        if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
+        {
+            return;
+        }
+        unread.Add(attribute.Name, attribute.Value);
     }
 }
